When a view regeneration is cut short by a clash processing failure, the palette's isolation settings are changed but the user is told nothing, and the reason carried by the failure is thrown away. Isolation can therefore switch itself off with no explanation. The user should see on the command line what happened and why, wherever this class regenerates the view. The palette settings should still be changed exactly as they are today.

Both places that call View.Regen catch ClashProcessingException and respond only by changing the palette. If PermanentlyDisable is true, EnableClashIsolation becomes false; otherwise TemporarilyDisableIsolation becomes false. Nothing else is read from the exception, so its message is lost. From the user's side, a setting flips or a regen stops partway, and the drawing gives no clue that the two are connected.

The two catch bodies are identical, so I want one private method that takes the exception, applies the palette change and writes a line to the command line. Adding the message separately in each catch would leave two copies of the wording to keep in step. Letting the exception escape is no better: callers would meet an exception they do not get from this path today, and the palette would stay unchanged. A modal box also seems wrong, because a regen is a routine step and a command line message does not interrupt it. The try around View.Regen stays where it is in each method, so only the response is shared.

Take an exception whose PermanentlyDisable is true and whose Message is "too slow". At present EnableClashIsolation goes to false and nothing is printed. With the new handling the same assignment happens and the command line shows "Clash isolation has been turned off: too slow". With PermanentlyDisable false and the same message, TemporarilyDisableIsolation is still set to false, and the line reads "The clash view did not finish regenerating: too slow". I keep the second wording neutral because the same catch also serves a regen that follows disabling: TagClashes calls EnableOverrule(false, false), which reaches it, while its EnableOverrule(false, true) call skips the regen and so can print nothing.

The order inside the shared method matters. The palette is updated first and the message written last, so a problem with the output cannot prevent the setting from changing. There may be no active document, for example while drawings are closing, so the write goes through a null-conditional on CommandDocument and is simply skipped in that case. Each text starts with its own sentence because I do not know how informative the exception's message is; if it is only the framework default, the user still learns the outcome. Whether Highlight can be reached from a thread other than the main one still has to be checked, since editor output probably belongs on the main thread, as does the regen itself.

A test should make the regen throw once with PermanentlyDisable true and once with it false, through both EnableOverrule and Highlight. It should pin down that only the matching palette property is assigned and that one message containing the exception's text is written. It should also cover a regen that succeeds, which must print nothing, and a missing active document, where the palette still changes and no new exception appears. Other exception types remain uncaught by these handlers, and I leave that alone.

@@ -290,14 +290,7 @@
                 }
                 catch (ClashProcessingException ex)
                 {
-                    if (ex.PermanentlyDisable)
-                    {
-                         solteFen_plugin.ClashPalette.EnableClashIsolation = false;
-                    }
-                    else
-                    {
-                        solteFen_plugin.ClashPalette.TemporarilyDisableIsolation = false;
-                    }
+                    HandleRegenFailure(ex);
                 }
             }
         }
@@ -365,16 +358,33 @@
                 }
                 catch (ClashProcessingException ex)
                 {
-                    if (ex.PermanentlyDisable)
-                    {
-                         solteFen_plugin.ClashPalette.EnableClashIsolation = false;
-                    }
-                    else
-                    {
-                        solteFen_plugin.ClashPalette.TemporarilyDisableIsolation = false;
-                    }
-                }
-            }
+                    HandleRegenFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the palette change that a failed regen asks for, then tells the user on the
+        /// command line what happened and why.
+        /// </summary>
+        private void HandleRegenFailure(ClashProcessingException ex)
+        {
+            string _outcome = null;
+
+            if (ex.PermanentlyDisable)
+            {
+                solteFen_plugin.ClashPalette.EnableClashIsolation = false;
+                _outcome = "Clash isolation has been turned off: ";
+            }
+            else
+            {
+                solteFen_plugin.ClashPalette.TemporarilyDisableIsolation = false;
+                _outcome = "The clash view did not finish regenerating: ";
+            }
+
+            // The message comes last so that a problem with the output cannot keep the palette
+            // from being updated; without an active document there is nowhere to write it.
+            CommandDocument?.Editor.WriteMessage("\n" + _outcome + ex.Message + "\n");
         }
 
         /// <summary>
